The remoting host fixture can start the host once and stop it only when the tests end. No test can therefore check that a host stopped and started again over an already seeded registry still serves its settings, which is how an installed host lives from day to day. Test authors should be able to call Restart on the fixture: same registry, no second seeding, and Seeded not run again. The host may come back at a different address, so Url must follow. Fixtures that are never restarted behave as they do today. Cover the restart with tests.

The fixture's constructor does everything in one run. It takes a free port, runs the host with --seed and waits for that to end, calls Seeded, then starts the real host, reads its first line of output, compares it with the expected listening message and sets Url. The only other thing that touches the process is Dispose, which kills it if it is still running, waits for it, and deletes the registry folder. Between those two points a test has no hold on the host's life.

That leaves a gap in what the tests can say. The seed is a separate run that ends before the serving host starts, so the settings reach the host only through the registry folder that m_Registry names. A host in real use is seeded once and started many times. Today every host the fixture runs is the first one after its seed, so nothing checks the second start.

A test could try to work around this by building a second fixture, but that does not help. Each fixture makes its own m_Registry from a fresh Guid and seeds it, so the second one is again a first start over a new folder. Starting over the same folder has to come from the fixture itself, because m_Process is private and the start sequence sits inside the constructor.

I therefore want a public Restart on the fixture. The part of the constructor that starts the serving host moves into a private StartHost taking the port, and the part of Dispose that ends the process moves into a private StopHost. Restart is then a stop followed by a start, and a first start and a later one cannot drift apart: both expect the same listening line and raise the same exception when it does not come.

The port needs a decision. Keeping the old one would leave Url constant, but the test process has probably pooled connections to that address, and binding a port again right after its owner was killed depends on how the runtime treats lingering sockets. I prefer a new port. It also gives the tests something sharp to assert, since the old address has to be dead while the new one answers.

The order inside Restart matters for that. If the port were taken after the old host had stopped, the system could hand back the very port just released. I take it first, while the old host still listens on its own, so the two should differ. This rests on EngineFixture.FreePort asking the system for an unused port, which its name says and which is probably so.

With concrete values: suppose the constructor gets port 40001. Today Url becomes tcp://localhost:40001/ and stays that until Dispose. With the change the constructor gives the same Url by way of StartHost(40001). If Restart then gets 40002, it kills the process on 40001, waits for it, starts another, expects "Minonex remoting host listening on 40002", and sets Url to tcp://localhost:40002/. A proxy made from the first Url keeps the old address and fails; one made from m_Host.Url afterwards reaches the new host.

Seeding must not happen again. Running --seed a second time might quietly repair whatever a restart is meant to expose, and calling Seeded again would repeat a subclass's changes. The mail tests derive two hosts from this fixture, Mail3xServerHost and VendorMailHost, and there is an override of Seeded among them, so the hook is in real use. Both steps stay in the constructor only, and I sharpen the comment on Seeded to say that it runs before the first start and not on a restart.

Those derived fixtures need nothing new. The constructor keeps its order, Seeded keeps its signature and its place between the seed and the start, and Dispose still stops the process before it deletes the folder. The path mapping choice is held in m_MapsWindowsPaths, a field, so a restarted host should run with the same choice as the first.

A restart that fails deserves a thought. If the new process prints something else, StartHost throws after m_Process has been assigned, so Dispose stops that new process and not the old one. If the process cannot be launched at all, m_Process is still the old one, which has ended; the HasExited check skips the kill and the folder is deleted as usual. In both cases Url keeps the old value, which is acceptable because the test has already failed with the exception.

For the shared host in RemotingHostTests I add one test that reads the server's IP address, restarts, checks that Url differs and that the earlier proxy now throws, and then reads the settings afresh. It expects 127.0.0.1 again, the same Perl mapping for site 1, and a mail server that still needs no backward compatibility. These come from three different servers, so the test does not hang on a single key.

Restarting a host that a whole class shares is safe as long as the tests take the address when they need it. Tests of one class run one after another in xUnit, and the class holds the fixture in m_Host instead of a copy of its address. I put a comment on Url so that nobody stores it across a restart.

The seeding rule needs a host of its own. A small nested fixture counts the calls of Seeded and writes a file into the registry folder there. After two restarts the count must still be 1 and the file must still hold its text, and the web server must still find the Default Web Site at index 1. If a restart emptied the folder or ran the hook again, this test would say so. It would not notice a repeated --seed that left that file alone; only the shape of Restart guards against that.

The last case is cleaning up. After a restart the process to stop is the second one, and a Dispose that held on to the first would leave a host running. The test restarts, sees the new address answer, disposes, and then expects the registry folder to be gone and the address to fail. The cost of these additions is a few more host starts per run, which I accept, since the start itself is what they examine.

@@ -17,11 +17,13 @@
 namespace Minonex.Tests
 {
 	// Starts programs/RemotingHost on a free port over a registry of its own, seeded by the host's --seed.
+	// A test can restart the host: the registry stays as it is, as it does for an installed host.
 	public class RemotingHostFixture : IDisposable
 	{
 		private Process m_Process;
 		protected string m_Registry = Path.Combine(Path.GetTempPath(), "minonex-registry-" + Guid.NewGuid().ToString("N"));
 		private bool m_MapsWindowsPaths;
+		/// <summary>The running host's address. Restart changes it: read it again after one.</summary>
 		public string Url;
 
 		public RemotingHostFixture() : this(false)
@@ -35,6 +37,21 @@
 			int port = EngineFixture.FreePort();
 			Start("--seed", port).WaitForExit();
 			Seeded();
+			StartHost(port);
+		}
+
+		/// <summary>Stops the host and starts it again over the same registry, which is not seeded again.
+		/// The host comes back on another port, so Url changes.</summary>
+		public void Restart()
+		{
+			// taken while the host still holds its own port, so that the new one is another
+			int port = EngineFixture.FreePort();
+			StopHost();
+			StartHost(port);
+		}
+
+		private void StartHost(int port)
+		{
 			m_Process = Start("", port);
 			string line = m_Process.StandardOutput.ReadLine();
 			if (line != "Minonex remoting host listening on " + port)
@@ -42,7 +59,14 @@
 			Url = "tcp://localhost:" + port + "/";
 		}
 
-		/// <summary>Changes the seeded registry before the host starts.</summary>
+		private void StopHost()
+		{
+			if (!m_Process.HasExited)
+				m_Process.Kill();
+			m_Process.WaitForExit();
+		}
+
+		/// <summary>Changes the seeded registry before the host starts for the first time; a restart does not call it.</summary>
 		protected virtual void Seeded()
 		{
 		}
@@ -62,9 +86,7 @@
 
 		public void Dispose()
 		{
-			if (!m_Process.HasExited)
-				m_Process.Kill();
-			m_Process.WaitForExit();
+			StopHost();
 			Directory.Delete(m_Registry, true);
 		}
 	}
@@ -120,12 +142,87 @@
 			Assert.Equal(1, server.GetLogScheduleProperty(1, "LogFilePeriod"));
 		}
 
-		// the mail server reads the mail add-on's key that the seed writes: its scripts take the current API's arguments
-		[Fact]
-		public void TheHostServesTheMailServerOfTheSeededMailAddon()
-		{
+		// the settings are the registry's: a host started again over it serves them without another seed
+		[Fact]
+		public void ARestartedHostServesTheSeededSettingsAtItsNewAddress()
+		{
+			string url = m_Host.Url;
+			MinonexServiceBackend before = (MinonexServiceBackend) Activator.GetObject(
+				typeof(ServiceBackendInterface), url + "MinonexServiceBackend");
+			Assert.Equal("127.0.0.1", before.GetServerIPAddress());
+
+			m_Host.Restart();
+			Assert.NotEqual(url, m_Host.Url);
+			// the first host is gone, not left running beside the new one
+			Assert.ThrowsAny<Exception>(() => before.GetServerIPAddress());
+
+			MinonexServiceBackend after = (MinonexServiceBackend) Activator.GetObject(
+				typeof(ServiceBackendInterface), m_Host.Url + "MinonexServiceBackend");
+			Assert.Equal("127.0.0.1", after.GetServerIPAddress());
+			PerlInterface perl = (PerlInterface) Activator.GetObject(typeof(PerlInterface), m_Host.Url + "Perl");
+			Assert.Contains(".pl,/usr/bin/perl \"%s\" %s", perl.GetPerlMapping(1));
 			mailRemotingInterface mail = (mailRemotingInterface) Activator.GetObject(typeof(mailRemotingInterface), m_Host.Url + "mail");
 			Assert.False(mail.NeedBackwardCompatibility());
+		}
+
+		// the mail server reads the mail add-on's key that the seed writes: its scripts take the current API's arguments
+		[Fact]
+		public void TheHostServesTheMailServerOfTheSeededMailAddon()
+		{
+			mailRemotingInterface mail = (mailRemotingInterface) Activator.GetObject(typeof(mailRemotingInterface), m_Host.Url + "mail");
+			Assert.False(mail.NeedBackwardCompatibility());
+		}
+	}
+
+	// The fixture's Restart, on hosts of their own.
+	public class RemotingHostRestartTests
+	{
+		// counts the calls of Seeded, and leaves a file in the registry's folder there
+		private class ChangedHost : RemotingHostFixture
+		{
+			public int SeededCalls;
+
+			public string Registry
+			{
+				get { return m_Registry; }
+			}
+
+			protected override void Seeded()
+			{
+				SeededCalls++;
+				File.WriteAllText(Path.Combine(m_Registry, "changed.txt"), "kept");
+			}
+		}
+
+		private static w3svcRemotingInterface WebServer(string url)
+		{
+			return (w3svcRemotingInterface) Activator.GetObject(typeof(w3svcRemotingInterface), url + "w3svc");
+		}
+
+		[Fact]
+		public void RestartsKeepTheRegistryAndDoNotChangeItAgain()
+		{
+			using (ChangedHost host = new ChangedHost())
+			{
+				host.Restart();
+				host.Restart();
+				Assert.Equal(1, host.SeededCalls);
+				Assert.Equal("kept", File.ReadAllText(Path.Combine(host.Registry, "changed.txt")));
+				Assert.Equal(1, WebServer(host.Url).GetSiteIndex("Default Web Site"));
+			}
+		}
+
+		[Fact]
+		public void DisposeStopsTheRestartedHostAndRemovesItsRegistry()
+		{
+			ChangedHost host = new ChangedHost();
+			using (host)
+			{
+				host.Restart();
+				Assert.Equal("127.0.0.1", WebServer(host.Url).GetIPAddress());
+			}
+			Assert.False(Directory.Exists(host.Registry));
+			Assert.ThrowsAny<Exception>(() => WebServer(host.Url).GetIPAddress());
 		}
 	}
 
